When a glyph sequence matches, the matcher reports only how long the matched stretch of the buffer is. Glyphs the filter skips inside that stretch are counted too, so a caller that wants to act on, say, the third glyph of the sequence cannot tell which buffer position it sits at, and counting from the start can land on a skipped mark. Callers should be able to get the buffer position of every glyph in the matched sequence, beginning with the one just before the start position. A failed match must report no positions. Existing calls must keep their present results.

VisitNewLine matches Oldest2 forward from start and, as its summary says, skips glyphs that filter.HexToBytes marks. On success it gives back true and a length computed as j - start + 2, where j is the buffer position of the last input glyph. That length describes a stretch of the buffer, running from start - 1 up to j, and skipped glyphs inside it are counted along with matched ones.

So the length is the right number for moving past the match, but not for finding a particular glyph within it. Without skips the nth glyph of the sequence is simply at start - 1 + n. Once a mark is skipped, every later glyph is shifted, and nothing in the result says where the shift happens. The loop knows the answer, because j holds the position whenever a comparison succeeds, but it throws each value away as it moves on.

Take start 1, Oldest2 holding 41 and 42, and a buffer whose positions 0 to 3 hold 40, 41, 90 and 42, with 90 marked as skippable and no classes, backtrack or lookahead in play. Today the call returns true with length 4. A caller after the last input glyph, which is index 2 counting the glyph at start - 1 as index 0, would compute position 2 and hit the skipped 90. With the positions reported, the result is still true and 4, and the list holds 0, 1 and 3, so index 2 leads to 42.

I want the positions recorded inside the existing input loop, at the point where the comparison has just passed. The alternative is a second walk over the buffer after a successful match, asking the filter again which glyphs to skip. That would repeat the skipping rule in another place, and the two walks could drift apart if one of them changes later. Recording j where it is already known cannot disagree with the match itself.

The first entry deserves a decision. The loop sets j to start - 1 and increments it before reading anything, so the glyph at start - 1 is not compared here; presumably the caller has matched it already. The length nevertheless includes it, as the comment beside the formula explains. I seed the list with start - 1 so that both results describe the same stretch: the first entry is where the length begins, the last is j, and an index into the list is an index into the whole sequence. An empty Oldest2 then gives a single entry and length 1, which agrees too.

For the shape of the interface, I keep the current VisitNewLine signature exactly as it is and give the variant with positions one more parameter, a List<int> that the caller owns. The argument counts differ, so no present call can become ambiguous. Both forms go through one private method that holds the matching, and the present form passes null for the list. Its result and length therefore come from the same comparisons as before, and it pays nothing beyond a null check per matched glyph.

A caller-owned list suits this better than an out array. A caller probably tries several sequences at the same buffer position, and most of them fail; a fresh array for each attempt would be wasted work. One list can be reused across all attempts. That does mean the method has to clear it on entry, otherwise positions from an earlier match would run into the new ones.

Failure needs the same care. The input glyphs can all match and be recorded before the backtrack or lookahead sequence turns the whole thing down, and a mismatch halfway through the input leaves a partial list. Clearing at each return would be easy to forget when someone adds another check. Instead the form that takes the list clears it once more whenever the shared method returns false. In the example above, if position 3 held 43 instead of 42, the call would return false with length 0 as it does now, and the list would be empty although 0 and 1 had been recorded along the way.

The comments have to follow. The opening comment should mention that input positions can be reported, and the worked example beside the length formula is a good place for the skipped-glyph case, since that is where length and the number of positions part ways. The list is required in the new form; a caller with no use for positions has the shorter call.

A test should pin the skipped-mark case with 0, 1 and 3 and length 4, the same sequence without a mark giving 0, 1 and 2 with length 3, and an empty list after both an input mismatch and a lookahead failure. It should reuse one list across a successful and a failing attempt, and check that the shorter call gives the same boolean and length for each of these buffers.

@@ -1,8 +1,9 @@
 /*
  * Matches and maps glyph sequences. BinderTarget tests a backtrack, input and lookahead sequence
- * around a buffer position. TypeNameObject maps glyphs through a contiguous array starting at a
- * first glyph. RgbFunction maps glyphs through sorted ranges using binary search with UrlFixture.
- * Both maps return 0 for glyphs they do not cover.
+ * around a buffer position, and can report where each input glyph was found. TypeNameObject maps
+ * glyphs through a contiguous array starting at a first glyph. RgbFunction maps glyphs through
+ * sorted ranges using binary search with UrlFixture. Both maps return 0 for glyphs they do not
+ * cover.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 		/// </summary>
 		internal bool VisitNewLine(JsonTokenType buffer, int start, SearchAddress backtrackClasses, SearchAddress inputClasses, SearchAddress lookaheadClasses, bool useClasses, CrudReport filter, ushort lookupFlags, out int length)
 		{
+			return MatchSequences(buffer, start, backtrackClasses, inputClasses, lookaheadClasses, useClasses, filter, lookupFlags, null, out length);
+		}
+
+		/// <summary>
+		/// Matches like the overload without positions, and also fills positions with the buffer
+		/// position of every glyph in the matched sequence. The first entry is start - 1, followed
+		/// by one entry for each glyph in Oldest2. Skipped glyphs are counted in length, but they
+		/// have no entry in positions.
+		/// </summary>
+		/// <param name="positions">List owned by the caller, which can be reused between calls. Any
+		/// previous content is discarded, and it is empty when there is no match.</param>
+		internal bool VisitNewLine(JsonTokenType buffer, int start, SearchAddress backtrackClasses, SearchAddress inputClasses, SearchAddress lookaheadClasses, bool useClasses, CrudReport filter, ushort lookupFlags, List<int> positions, out int length)
+		{
+			positions.Clear();
+			if (MatchSequences(buffer, start, backtrackClasses, inputClasses, lookaheadClasses, useClasses, filter, lookupFlags, positions, out length))
+			{
+				return true;
+			}
+
+			// The input might have matched, fully or in part, before the match was rejected.
+			positions.Clear();
+			return false;
+		}
+
+		/// <summary>
+		/// Does the matching for both VisitNewLine overloads. Input positions are added to
+		/// positions as they are found, unless it is null. After a failed match it can hold
+		/// partial results.
+		/// </summary>
+		private bool MatchSequences(JsonTokenType buffer, int start, SearchAddress backtrackClasses, SearchAddress inputClasses, SearchAddress lookaheadClasses, bool useClasses, CrudReport filter, ushort lookupFlags, List<int> positions, out int length)
+		{
             length = 0;
 			// Checks the furthest position the input could need with no skips before any glyph is
 			// read.
@@ -30,6 +62,10 @@
 
 			int i = 0;
 			int j = start-1;
+			// The glyph at start - 1 is not compared here, but it is the first one that length
+			// counts, so it is also the first position.
+			if (positions != null) positions.Add(j);
+
 			while (i < Oldest2.Length)
 			{
 				j++;
@@ -45,6 +81,7 @@
                     }
 
                     if (Oldest2[i] != c) return false;
+                    if (positions != null) positions.Add(j);
                     i++;
                 }
             }
@@ -106,6 +143,8 @@
 
 		    // Length counts from start - 1: start 1 with two input glyphs and no skips gives j =
 		    // 2, length = 3, covering positions 0 to 2.
+		    // If the glyph at 2 is skipped instead, j = 3 and length = 4, while the reported
+		    // input positions are 0, 1 and 3.
 		    length = j - start + 2;
 		    return true;
 		}
